The /User tests check only part of what the hashing and cache-paging endpoints promise. The hash test shows that two channels give different hashes, but not that the same password and channel always give the same hash. Stored hashes are useless without that. It also never varies the password or tries one with spaces or query characters. The cache test checks a single page. It does not check the first page, a multi-user page, or what a page just past the end returns. Please cover these cases, and keep every existing check as strict as it is.

The hashing test asks for a hash of "Secret@1" under channel 1 and under channel 2. It checks that the first answer is exactly 64 lowercase hex digits and that the two answers differ. That covers half of the useful behaviour. An endpoint that mixed in a fresh random value on every call would pass both checks, and so would one that ignored the password and hashed only the channel. Either one would break any comparison of a stored hash with a newly computed one.

I want two more requests in the same test. One repeats the first exactly, "Secret@1" under channel 1, and must give the same string as the first. The other changes the password by one character, "Secret@2" under channel 1, and must give a different string. Today these four calls would yield one, two, again and other. Nothing relates again to one, so a non-deterministic hash would go unnoticed. With the new checks, Assert.Equal(one, again) pins that down, and Assert.NotEqual(one, other) shows that the password really feeds the hash.

The fixed length is checked on a single password only. A hash of 256 bits should stay 64 hex digits whether the password is one character or a long phrase. The request puts the password straight into the query string. A password holding a space, an ampersand, an equals sign or a question mark would be cut short or split into other parameters unless it is escaped. I add a theory with three rows: a one-character password under channel 1, "Secret@1" under channel 2, and a long phrase with spaces and "& = ?" under channel 1. Each row is passed through Uri.EscapeDataString, which is standard library and does not change the form the existing fact already uses. Every row must match the same pattern "^[0-9a-f]{64}$". I keep this as a separate theory rather than folding it into the fact, because the fact is about relations between hashes and the theory is about the shape of one hash.

The cache test refreshes the cache and reads the whole list as all, using a page size of 100000. Its comment says the list holds the new user plus at least the setup user, but nothing asserts that. The next check then indexes all[1], so a list of one entry would fail with an index error instead of a clear assertion. I add Assert.True(all.Count >= 2) directly after the refresh and change the comment to say why the count matters.

The paging check covers page 2 of size 1 only. From that, the comment infers that page p of size s starts at element (p - 1) * s. One data point cannot tell that apart from some other start offset that happens to agree at p = 2. I add three cases. First, page 1 of size 1 must equal element 0. Second, page 1 of size 2 must hold elements 0 and 1 in that order, which I compare as lists of ToString values, the same way the existing check compares single entries. Third, the page that would start at element all.Count must be empty.

Take a cache of three entries as an example. Page 2 of size 1 starts at element 1 and gives all[1], which the current check already covers. Page 1 of size 1 starts at element 0 and must be all[0]. Page 1 of size 2 gives all[0] and all[1]. Page 4 of size 1 starts at element 3, one past the last, so the new check expects an empty array. An endpoint that clamped to the last page would return all[2] there, and one that wrapped around would return all[0]. Both fail the new check, while both pass every check that exists today.

The past-the-end page must be read before the final refresh. The test adds the late user after taking all and before refreshing again, so until that refresh the cache still has exactly all.Count entries, and page all.Count + 1 of size 1 is just past them. If I placed the check after the last refresh, the late user would be element all.Count and the page would not be empty. So the new page assertions go around the existing page-2 check and before the DoesNotContain and the final refreshed Contains. The tests in this collection share one SecurityApi fixture. Tests in one collection probably run one at a time, so no other test should refresh the cache between these calls.

One point still has to be confirmed against the endpoint. The Page helper casts "result" to JArray, so an empty page must come back as an empty array, not as null or an error status. Returning an empty array is probably what a skip-and-take over a cached list gives. If the endpoint behaves otherwise, the new check exposes that, which is part of its purpose. The ordered comparison for the pair uses Select, which the project's implicit usings probably already provide, just as Guid, Random and Task are used here without explicit imports.

Nothing that RoleTests or UsersTests rely on changes. NewUser and its Body method stay as they are, with the same parameters, defaults and password. The existing assertions keep their exact form: the 64-digit pattern, the channel inequality, the page-2 equality, the absence of the late user before the refresh and its presence after. The header comment at the top of the class lists what the tests cover, so I extend it to mention repeatable hashing and the first and past-the-end pages of the cache.

Together these cases pin down three things. The hash depends on both password and channel, and on nothing else. Its length is fixed whatever the password. Cache pages are numbered from 1, hold consecutive elements from (p - 1) * s, and run out cleanly rather than repeating data.

@@ -1,6 +1,7 @@
 /*
  * Tests the /User endpoints: upsert and insert with their duplicate checks, both user lists,
- * channel-dependent password hashing, and the paged user cache. NewUser.Body, which RoleTests and
+ * channel-dependent and repeatable password hashing, and the paged user cache with its first and
+ * past-the-end pages. NewUser.Body, which RoleTests and
  * UsersTests also use, builds a body from a fresh GUID suffix and a random ten-digit phone number,
  * so clashes with rows of earlier runs are unlikely. A with expression copies a body to reuse just
  * one field of another user.
@@ -71,11 +72,33 @@
 
         var one = await client.GetStringAsync("/User/HashPassword?password=Secret@1&channelId=1");
         var two = await client.GetStringAsync("/User/HashPassword?password=Secret@1&channelId=2");
+        // The first request once more, and a password one character away under the same channel.
+        var again = await client.GetStringAsync("/User/HashPassword?password=Secret@1&channelId=1");
+        var other = await client.GetStringAsync("/User/HashPassword?password=Secret@2&channelId=1");
 
         // The hash is expected as exactly 64 lowercase hex digits, that is 256 bits.
         Assert.Matches("^[0-9a-f]{64}$", one);
         // The same password under another channel must give a different hash.
         Assert.NotEqual(one, two);
+        // A stored hash is only of use if the same password and channel always give the same hash.
+        Assert.Equal(one, again);
+        // Another password under the same channel must give a different hash.
+        Assert.NotEqual(one, other);
+    }
+
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("Secret@1", 2)]
+    [InlineData("a much longer password with spaces & symbols = ?", 1)]
+    public async Task HashPassword_has_a_fixed_length_for_any_password(string password, int channelId)
+    {
+        var client = api.CreateClient();
+
+        // The password is escaped, so spaces and the characters & = ? reach the endpoint as part of it.
+        var hash = await client.GetStringAsync($"/User/HashPassword?password={Uri.EscapeDataString(password)}&channelId={channelId}");
+
+        // Short or long, the hash is expected as the same 64 lowercase hex digits.
+        Assert.Matches("^[0-9a-f]{64}$", hash);
     }
 
     [Fact]
@@ -88,14 +111,22 @@
             await client.GetAsync($"/User/GetUsersFromCache?refreshFlag={refresh}&pageNumber={page}&pageSize={size}")))["result"]!;
         await client.PostAsJsonAsync("/User/UpsertUser", NewUser.Body());
         // A refresh here reloads the cache, which then holds the user just added plus at least the
-        // setup user.
+        // setup user; the count is checked so that elements 0 and 1 below exist.
         var all = await Page(true, 1, 100000);
+        Assert.True(all.Count >= 2);
         var late = NewUser.Body();
         await client.PostAsJsonAsync("/User/UpsertUser", late);
 
+        // Page 1 of size 1 must equal element 0 of the full list.
+        Assert.Equal(all[0].ToString(), Assert.Single(await Page(false, 1, 1)).ToString());
         // Page 2 of size 1 must equal element 1 of the full list, so pages are numbered from 1 and
         // page p of size s starts at element (p - 1) * s.
         Assert.Equal(all[1].ToString(), Assert.Single(await Page(false, 2, 1)).ToString());
+        // Page 1 of size 2 must hold elements 0 and 1 of the full list in that order.
+        Assert.Equal(new[] { all[0].ToString(), all[1].ToString() }, (await Page(false, 1, 2)).Select(u => u.ToString()));
+        // The cache still holds all.Count users, so the page that would start at element all.Count
+        // is empty rather than a repeat of the last page.
+        Assert.Empty(await Page(false, all.Count + 1, 1));
         // A user added after the last refresh is absent while the cache is not refreshed.
         Assert.DoesNotContain(await Page(false, 1, 100000), u => (string?)u["sUserName"] == late.UserName);
         // The same user appears once the cache is refreshed.
